An override that is already stored can be given a different SplitEngagementId or ProjectId through its public setters, but saving or deleting it afterwards goes wrong. Both operations look up the row by the newly assigned pair, so the stored row is left untouched, and another override that owns that pair may be altered or deleted instead.

Saving should move the override to its new pair and leave nothing under the old one. Deleting should always remove the override's own row. A moved override may count as newly created by the saving user. Saves that leave the pair alone must behave as today.

The update and delete procedures both receive SplitEngagementId and ProjectId as they stand in the object at the moment of saving. Those two values are what tells the database which row is meant. Both also have public setters that go through SetProperty, so they are ordinary editable data. The same fields therefore serve as the new value and as the address of the old row, and once one of them is reassigned the address is gone. Nothing in the object remembers where its row sits.

Take an override stored for project P with split engagement A at 40 percent. Someone sets SplitEngagementId to B and saves. Today the update is called with B, P and 40. If no row exists for B, the call probably matches nothing, and since the return value of ExecuteNonQuery is ignored, the save looks successful while the database still says A. If a row for B does exist, that row takes the 40 percent and A stays as it was. Deleting after the same assignment is worse: the procedure gets B and P, so it removes somebody else's override or nothing at all.

The missing piece is a record of the pair the row was last stored under, kept apart from the editable pair. I load it in Fetch, straight after the two ids are read, and again after a successful insert. The second point matters because an object that is created, saved, changed and saved again never goes through Fetch in between. Without it, the second save would compare against empty guids and try to delete a row that does not exist.

I keep the stored pair in registered properties, not plain private fields. The rest of the state lives in managed properties, and those travel with the object when it is cloned, serialized or rolled back. A plain field would depend on which serializer is in use. The new properties are private and have only getters, and I write them with LoadProperty, so remembering the pair neither marks the object dirty nor triggers rules.

For the update itself, the simplest idea is to pass the stored pair and leave it at that. It would protect other rows, but the procedure takes one split engagement id and one project id, so there is no way to tell it both where the row is and where it should go. The percentage would reach A and the change to B would be lost without a word. Adding parameters means changing the stored procedure, and a deployed database would reject calls it does not know. Closing the setters would also prevent the problem, but it would break any code that assigns these properties today.

What is left is to replace the row with the operations the class already has: when either half of the pair differs from the stored one, Child_Update runs Child_DeleteSelf and then Child_Insert with the same transaction. Both work inside the transaction handed down by the parent, so a failing insert should take the delete back with it. In the example the save now deletes A and P, then inserts B and P at 40 percent, and the remembered pair becomes B and P. I return right after the insert because Child_Insert already calls FieldManager.UpdateChildren, and running it twice would be wrong.

If only the percentage changes, say from 40 to 55 on A, the branch is skipped and the update gets A, P and 55, exactly as it does now. I still read the stored pair for the update parameters. At that point it equals the editable one, but using it makes both procedures follow the same rule and keeps the two meanings from drifting together again.

Replacing a row has a visible price. The insert is a real insert, so the creation stamp most likely restarts with the current user and time. It also writes the object's current customer and main contact, which the plain update does not send. For an override that now belongs to another engagement or project I find that reasonable, and I confine it to the case where the pair has really changed.

Two overrides that trade engagements in one save deserve a thought. The first to be processed inserts under a pair the second still occupies, which a unique key would probably refuse, whereas today's two updates would at least swap the percentages. A single child cannot resolve that ordering; it would have to be handled by the owning list. I accept a failing save there, and the constraint on the table still has to be checked.

Tests should pin down the save of a fetched item with a new split engagement, and likewise with a new project, checking that the old pair is gone and the new one holds the percentage. A delete after reassignment must remove the original row and spare the one under the assigned pair. An insert followed by a reassignment and a second save on the same instance covers the remembered pair, and a percentage-only change should still go through the update procedure alone.

@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Together with ProjectId, this is the only identifying value passed to the update and
-        /// delete procedures; FindItem and RemoveItems in the list also match on it.
+        /// Identifies the override together with ProjectId. It may be reassigned, so update and
+        /// delete address the row by the stored pair below; FindItem and RemoveItems in the list
+        /// match on this current value.
         /// </summary>
         public static readonly PropertyInfo<Guid> SplitEngagementIdProperty = RegisterProperty<Guid>(p => p.SplitEngagementId);
         public Guid SplitEngagementId
@@ -97,6 +98,22 @@
         {
             get { return GetProperty(ProjectIdProperty); }
             set { SetProperty(ProjectIdProperty, value); }
+        }
+
+        /// <summary>
+        /// The split engagement and project under which the row was last read or written. They
+        /// differ from SplitEngagementId and ProjectId only while a reassignment is unsaved.
+        /// </summary>
+        private static readonly PropertyInfo<Guid> StoredSplitEngagementIdProperty = RegisterProperty<Guid>(p => p.StoredSplitEngagementId);
+        private Guid StoredSplitEngagementId
+        {
+            get { return ReadProperty(StoredSplitEngagementIdProperty); }
+        }
+
+        private static readonly PropertyInfo<Guid> StoredProjectIdProperty = RegisterProperty<Guid>(p => p.StoredProjectId);
+        private Guid StoredProjectId
+        {
+            get { return ReadProperty(StoredProjectIdProperty); }
         }
 
         /// <summary>
@@ -252,6 +269,7 @@
             LoadProperty(MainEngagementAlternateNameProperty, reader.GetString("MainEngagementAlternateName"));
             LoadProperty(SplitEngagementIdProperty, reader.GetGuid("SplitEngagementId"));
             LoadProperty(ProjectIdProperty, reader.GetGuid("ProjectId"));
+            RememberStoredKey();
             LoadProperty(PercentageProperty, reader.GetDecimal("Percentage"));
             LoadProperty(MainContactIdProperty, reader.GetIdentityField("MainContactId", "MainContactName"));
             LoadProperty(CreatedByProperty, reader.GetIdentityField("CreatedBy", "CreatedByName", "CreatedByAlternateName", "CreatedByFullName"));
@@ -287,12 +305,32 @@
                 cmd.ExecuteNonQuery();
             }
 
+            // A later save of this same instance must find the row just written.
+            RememberStoredKey();
+
             // Child objects are saved after this row, within the same transaction.
             FieldManager.UpdateChildren(tx);
         }
 
+        private void RememberStoredKey()
+        {
+            LoadProperty(StoredSplitEngagementIdProperty, ReadProperty(SplitEngagementIdProperty));
+            LoadProperty(StoredProjectIdProperty, ReadProperty(ProjectIdProperty));
+        }
+
         protected void Child_Update(DbTransaction tx)
         {
+            // The update procedure uses the key pair only to find the row and cannot move it, so
+            // a row whose key was reassigned is deleted under its stored key and inserted anew.
+            // Child_Insert also saves the child objects, hence the early return.
+            if (ReadProperty(SplitEngagementIdProperty) != StoredSplitEngagementId
+                || ReadProperty(ProjectIdProperty) != StoredProjectId)
+            {
+                Child_DeleteSelf(tx);
+                Child_Insert(tx);
+                return;
+            }
+
             Database db = CPUtilities.CreateDatabase();
             using (DbCommand cmd = CPUtilities.GetStoredProcCommand(db, "daProjectSplitBillOverride_Update"))
             {
@@ -300,8 +338,8 @@
                 cmd.Transaction = tx;
                 // Unlike the insert, the update passes neither the main engagement, the customer
                 // nor the main contact.
-                db.AddInParameter(cmd, "@SplitEngagementId", DbType.Guid, ReadProperty(SplitEngagementIdProperty));
-                db.AddInParameter(cmd, "@ProjectId", DbType.Guid, ReadProperty(ProjectIdProperty));
+                db.AddInParameter(cmd, "@SplitEngagementId", DbType.Guid, StoredSplitEngagementId);
+                db.AddInParameter(cmd, "@ProjectId", DbType.Guid, StoredProjectId);
                 db.AddInParameter(cmd, "@Percentage", DbType.Decimal, ReadProperty(PercentageProperty));
                 db.AddInParameter(cmd, "@LoggedInUserId", DbType.Guid, new Guid(ApplicationContext.GlobalContext["LoggedInUser"].ToString()));
                 cmd.ExecuteNonQuery();
@@ -317,10 +355,10 @@
             {
                 cmd.Connection = tx.Connection;
                 cmd.Transaction = tx;
-                // Delete passes the same split engagement and project pair as the update, along
-                // with the user id.
-                db.AddInParameter(cmd, "@SplitEngagementId", DbType.Guid, ReadProperty(SplitEngagementIdProperty));
-                db.AddInParameter(cmd, "@ProjectId", DbType.Guid, ReadProperty(ProjectIdProperty));
+                // Delete passes the stored key pair along with the user id, so an unsaved
+                // reassignment of the key still removes this object's own row.
+                db.AddInParameter(cmd, "@SplitEngagementId", DbType.Guid, StoredSplitEngagementId);
+                db.AddInParameter(cmd, "@ProjectId", DbType.Guid, StoredProjectId);
                 db.AddInParameter(cmd, "@LoggedInUserId", DbType.Guid, new Guid(ApplicationContext.GlobalContext["LoggedInUser"].ToString()));
                 cmd.ExecuteNonQuery();
             }
